Print settings hold the copy count, the print range and job splitting only as raw values. Any screen or command code that wants a plain yes or no (is there at least one copy, is only the current page printed, is the job split) has to make its own comparison, and a bound control gets no change notice for that answer. Please let the settings object answer these three questions itself and announce an answer when it changes, and only then. Existing values, the existing notifications and what gets copied must stay as they are.

The settings object is a set of values that announce themselves. The setters for PrintNumber, PrintDataUnit and DividePrintJob each compare the incoming value with the field, store it if it differs, and raise one notification under the property's own name. That is enough for a control that shows the raw value. It is not enough for a control whose state depends on a question about the value, such as a print button that should be usable only when at least one copy is asked for.

Such a control has two poor choices today. It can bind to the raw value and translate it with a converter, or some other object can listen for PrintNumber and publish a flag of its own. Either way the rule for what counts as "some copies" or "split" lives outside the object that owns the value. Command code already makes such decisions for itself: one place tests PrintNumber against 0, another tests DividePrintJob against Row, and others switch on it.

The copy count is where this matters most. The setter states in its own comment that no range check is made, so 0 and negative numbers are stored like any others. I do not want to alter that. Command code assigns PrintNumber from computed values and then tests for 0, so zero is a meaningful state there. Clamping or throwing would change what those callers get. What is missing is a way to ask about the count, not a way to refuse it.

So I add three read-only properties. IsPrintNumberPositive is true when the count is above zero, IsCurrentPageOnly is true when the range equals CurrentPage, and IsJobDivided is true when DividePrintJob is anything but Disable. I keep the names literal. The first in particular promises nothing about an upper limit or about what a printer accepts, because this class knows neither.

I considered storing the answers in boolean fields updated by the setters. That would give two records of one fact, which can drift apart, and it would add state to an object that is probably persisted along with the rest of the print settings. Computing each answer from the existing field avoids both. A property without a setter is also skipped by the standard XML serializer, and field-based serialization sees nothing new. If some other serializer that writes read-only properties is used on this object, that still has to be checked.

A computed property is only useful for binding if somebody says when it changes. The simplest approach is to raise its name on every change of the source value. I decide against that, because the setters in this class stay silent when nothing has changed, and a listener would reasonably expect the same of the new names. Each of the three setters therefore takes the old answer before storing the value and raises the second notification only if the new answer differs.

Take PrintNumber going from 2 to 3. At present the setter stores 3 and raises PrintNumber. Afterwards it still does just that: the old answer is true, the new one is true, and nothing further is raised. Now take 1 to 0. At present there is again one notification, PrintNumber. Afterwards PrintNumber is raised first and IsPrintNumberPositive second, and reading the latter gives false. Going from 0 to -1 raises PrintNumber alone, since both are non-positive.

Job splitting behaves the same way. Moving from Disable to Row raises DividePrintJob as it does now, then IsJobDivided, which now reads true. Moving from Row to any other splitting mode leaves the answer true and raises only DividePrintJob. For the range, leaving CurrentPage turns IsCurrentPageOnly to false with one extra notification, while a move between two other ranges adds none.

The order matters a little. The original name goes out first, so an existing listener gets its notification at the same point as before, with the field already stored. The second comparison reads the property again instead of using the incoming value. If a handler for PrintNumber puts a different count back during the first notification, the outer setter compares the old answer with what is really held at that moment. With a count of 0 set to 5 and put back to 0 by a handler, the inner assignment reports the answer turning false and the outer one finds false against false and stays quiet.

I compare with the named member Disable and not with the numeric zero of the enum. I do not know from this class that Disable is the zero member, so a freshly built object's IsJobDivided is whatever its starting value implies. That is the honest result, but it is worth a look at the enum before a screen relies on the initial state.

Clone needs no new assignment. It fills the new object through the setters, and the three answers follow from the values it already copies. Its comment does need mending, though: it speaks of all six properties, which stops being the whole count, and it describes which notifications the copy raises. A source with PrintNumber 3 still raises only PrintNumber on the copy, because 1 and 3 are both positive. A source with PrintNumber 0 raises IsPrintNumberPositive as well. Nobody holds the new object while Clone fills it, unless the base class wires something up in construction, so this is unlikely to be noticed.

What a caller can notice is therefore small: three more readable properties, and up to one extra notification per assignment to one of three settings, under a new name. A listener that filters by name is untouched. One that reacts to any name, for example to mark the settings as modified, runs twice in those cases, but the first notification has already told it the same thing, so the result is probably the same.

Tests should record the sequence of names raised, not just the final values. For the count I would pin 1 to 0, 0 to -1, -1 to 1 and 2 to 3, plus assigning the same value, which must raise nothing. For the range and for splitting, one step across the boundary each way is enough, together with a step between two values on the same side where the enum offers one. A last test clones an object with a count of 0 and job splitting set to Row, and checks that the copy gives the same three answers as its source.

@@ -1,6 +1,9 @@
 /*
  * Holds print settings: the copy count, the print range, the sorting mark cut type, the print data
  * type, job splitting and the Windows font print type. Each setter notifies only on a real change.
+ * Three read-only properties answer yes/no questions about the copy count, the print range and job
+ * splitting. They are computed on demand and store nothing. The setter of the value behind an answer
+ * announces that answer too, but only when it changes.
  * Clone copies all six values through the setters into a new instance.
  */
 using System;
@@ -51,8 +54,14 @@
                 // range check is made here.
                 if (value != m_nPrintNumber)
                 {
+                    bool bOldPositive = IsPrintNumberPositive;
                     m_nPrintNumber = value;
                     NotifyPropertyChanged("PrintNumber");
+                    // 2 -> 3 keeps the answer, 1 -> 0 and 0 -> 1 change it.
+                    if (IsPrintNumberPositive != bOldPositive)
+                    {
+                        NotifyPropertyChanged("IsPrintNumberPositive");
+                    }
                 }
             }
         }
@@ -81,8 +90,14 @@
             {
                 if (value != m_ePrintDataUnit)
                 {
+                    bool bOldCurrentPageOnly = IsCurrentPageOnly;
                     m_ePrintDataUnit = value;
                     NotifyPropertyChanged("PrintDataUnit");
+                    // A move between two ranges other than the current page keeps the answer.
+                    if (IsCurrentPageOnly != bOldCurrentPageOnly)
+                    {
+                        NotifyPropertyChanged("IsCurrentPageOnly");
+                    }
                 }
             }
         }
@@ -96,8 +111,14 @@
             {
                 if (value != m_eDividePrintJob)
                 {
+                    bool bOldJobDivided = IsJobDivided;
                     m_eDividePrintJob = value;
                     NotifyPropertyChanged("DividePrintJob");
+                    // A move between two ways of splitting keeps the answer.
+                    if (IsJobDivided != bOldJobDivided)
+                    {
+                        NotifyPropertyChanged("IsJobDivided");
+                    }
                 }
             }
         }
@@ -118,15 +139,52 @@
         }
 
         /// <summary>
+        /// 印字数が1以上かどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// PrintNumber itself takes any int. This property only reports whether the count asks for
+        /// at least one copy: false for zero and for negative values. It says nothing about an
+        /// upper limit.
+        /// </remarks>
+        public bool IsPrintNumberPositive
+        {
+            get { return m_nPrintNumber > 0; }
+        }
+        /// <summary>
+        /// 印字範囲が現在のページのみかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// True only for EnumPrintDataUnit.CurrentPage, which is also the default range. Every
+        /// other range gives false.
+        /// </remarks>
+        public bool IsCurrentPageOnly
+        {
+            get { return m_ePrintDataUnit == EnumPrintDataUnit.CurrentPage; }
+        }
+        /// <summary>
+        /// 分割印刷が有効かどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// Every member other than EnumDividePrintJob.Disable counts as splitting. The comparison
+        /// uses the named member, so it does not depend on which member the enum defines as 0.
+        /// </remarks>
+        public bool IsJobDivided
+        {
+            get { return m_eDividePrintJob != EnumDividePrintJob.Disable; }
+        }
+
+        /// <summary>
         /// コピーを作成する
         /// </summary>
         /// <returns>コピーインスタンス</returns>
         public override object Clone()
         {
-            // All six properties are value types, so the clone shares no mutable state with this
-            // instance. Because the clone is filled through its setters, every value that differs
-            // from the defaults (for example a PrintNumber of 3 instead of 1) raises a
-            // notification on the new object.
+            // All six stored properties are value types, so the clone shares no mutable state with
+            // this instance. Because the clone is filled through its setters, every value that
+            // differs from the defaults (for example a PrintNumber of 3 instead of 1) raises a
+            // notification on the new object. A yes/no property whose answer changes with such a
+            // value (for example a PrintNumber of 0) raises one as well. Those three properties
+            // need no copying, because they follow from the copied values.
             PrintSettings oClone = new PrintSettings();
             oClone.PrintDataType = PrintDataType;
             oClone.PrintDataUnit = PrintDataUnit;
